A handler subscribed to the notification event cannot tell which response a notification belongs to: the sender is always null, and the event arguments are built from the notification and tag alone. Code that holds one response also has no way to follow only that response, and misses whatever arrived before it looked.

All three static events should name the response as sender. A caller holding a response should be able to follow just its notifications, first receiving those already stored, then later ones, each once, and be able to stop. Existing static subscriptions must otherwise behave as before.

The class announces three things through static events: a response is created, a notification is added, a response finishes deserializing. Every raise passes null as the sender. For creation and deserialization that is only awkward, because ResponseEventArgs is constructed with the response itself. For notifications it is a real gap. NotificationEventArgs is constructed from the notification and the tag, and nothing at that point hands over the response.

The header comment tells handlers to take the response from the event arguments, and that advice does not hold for the one event where the response matters most. A subscriber sees every notification of every response in the process, and from what it is handed it cannot sort them by origin. The client application subscribes to exactly this event at startup, so the gap sits on a path in real use.

Passing the response as sender is the natural remedy. It follows the ordinary .NET event convention, leaves the handler signature alone and needs no change to the argument classes. The alternative is a response property on NotificationEventArgs, but that means changing a type outside this class for information the sender slot is designed to carry. I do the same for the other two events, so one rule covers all three. A handler that ignores the sender notices nothing, and one relying on it being null is improbable, since null carries no information.

The sender alone still leaves a caller with a single response in an awkward spot. It has to subscribe statically, receive everything, compare senders and remember to unsubscribe, or the static event keeps the handler alive. So I also want observation scoped to the instance. The list of observers lives in a private field of the response, which means it disappears together with the response and cannot leak across unrelated ones.

A plain instance event is not quite enough, because of timing. Both response classes add notifications with a null tag and raise the deserialized event, so those notifications probably arrive while the response is being read, before the receiving code has a reference to it. An instance event would stay silent about precisely those. I therefore prefer a method, ObserveNotifications, that first hands over what is already stored and then keeps the observer registered. Hiding that replay inside an event's add accessor would surprise readers, since nobody expects += to call the handler. StopObservingNotifications is the counterpart.

The replay has one unavoidable limit: tags are not stored with notifications, as the comment in AddNotification already says. Stored notifications are therefore handed over with a null tag, and only live ones carry the tag given to AddNotification. Keeping tags just for this would extend the lifetime of arbitrary caller objects, which I do not want. The documentation states the limit plainly.

Ordering inside ObserveNotifications needs care. An observer may itself add a notification while it is being given the stored ones. Enumerating the live list would then fail, because a List cannot be modified during enumeration. So I copy the stored notifications, register the observer, and only then walk the copy. Anything added during the walk is missing from the copy but reaches the registered observer through AddNotification, so it arrives exactly once, possibly ahead of the rest of the copy.

AddNotification has a matching trap. The notification goes into the list before the static event fires, and now that handlers receive the response as sender, a static handler may well call ObserveNotifications on it. That observer gets the new notification from the replay. If AddNotification read the observer field only afterwards, it would deliver the same notification a second time. Taking the observers into a local variable before the static event fires avoids this, since delegates are immutable and the local keeps the earlier set. The price is that an observer removed by a static handler still receives the notification in progress, which I accept.

Take a response that already holds notification A, and then a call to AddNotification(B, "x"). Today a static subscriber gets sender null with B and "x", and nothing ties B to its response. Afterwards it gets the response as sender with the same B and "x". If a caller begins observing before B is added, its observer receives A with a null tag straight away, and later B with "x", both with the response as sender. Adding B again gives nothing to anyone, because the Contains check still guards the whole block.

Static subscribers run first and per-response observers follow, so existing handlers keep their place. If a static handler throws, the exception leaves AddNotification as it does now, the notification is already stored, and the observers are not called for it. I do not add exception isolation, because that would alter what existing callers experience. Notifications placed directly into the Notifications collection are still not announced, though a later observer finds them in the replay. Changing that would raise events for code that gets none today.

The static notification event has to remain a field-like event under its present name. The startup tests look up a non-public static field called NotificationReceivedFromResponse through reflection, and turning the event into one with custom accessors would break that lookup. This is another reason to hold the per-response observers in a separate instance field rather than route everything through some shared registry. The header comment also has to change, since its claims about a null sender stop being true.

Tests should pin the sender for all three static events, and that observing a response holding A yields A with a null tag and then B with its tag. They should also check that a second response's notifications never reach the first one's observer, that nothing arrives once observation stops, and that a null observer is refused with ArgumentNullException. The two re-entrant cases deserve tests of their own: an observer that adds a notification during the replay, and a static handler that begins observing its sender, each expecting exactly one delivery per notification.

@@ -1,10 +1,11 @@
 /*
  * Lets code outside a response observe it through static events. The events fire when a response
  * is constructed, when a notification is added to it, and when a response finishes deserializing.
- * The events are static, so one subscription sees every response of every type, and the sender is
- * always null; handlers must take the response from the event arguments. The class also keeps each
- * response's notification list, created on first access, and AddNotification is the only path that
- * raises the notification event.
+ * The events are static, so one subscription sees every response of every type; the sender is the
+ * response concerned. Notification handlers depend on that, since their event arguments are built
+ * from the notification and tag alone. Code that holds one response can follow just that one with
+ * ObserveNotifications. The class also keeps each response's notification list, created on first
+ * access, and AddNotification is the only path that announces a notification as it is added.
  */
 namespace Com.Sydevan.GET.BusinessLayer.Communication
 {
@@ -26,7 +27,8 @@
         public static event EventHandler<ResponseEventArgs> DataResponseObjectCreated;
         /// <summary>
         /// [Static Event]
-        /// Fires when a DataResponse object has received a Notification and prepares to store it
+        /// Fires when a DataResponse object has received a Notification and prepares to store it.
+        /// The sender is the response that received the notification
         /// </summary>
         public static event EventHandler<NotificationEventArgs> NotificationReceivedFromResponse;
         /// <summary>
@@ -45,7 +47,7 @@
             // throw.
             if (EventResponseBase.DataResponseObjectCreated != null)
             {
-                EventResponseBase.DataResponseObjectCreated(null, new ResponseEventArgs(this, tag));
+                EventResponseBase.DataResponseObjectCreated(this, new ResponseEventArgs(this, tag));
             }
         }
 
@@ -57,7 +59,7 @@
             if (EventResponseBase.ResponseDeserialized != null)
             {
                 // No tag is passed here, so subscribers receive null for it.
-                EventResponseBase.ResponseDeserialized(null, new ResponseEventArgs(this, null));
+                EventResponseBase.ResponseDeserialized(this, new ResponseEventArgs(this, null));
             }
         }
 
@@ -65,6 +67,11 @@
         /// List of notifications for this response
         /// </summary>
         private List<Notification> notif;
+
+        /// <summary>
+        /// Handlers that follow the notifications of this response only; null when there are none
+        /// </summary>
+        private EventHandler<NotificationEventArgs> notificationObservers;
 
         /// <summary>
         /// Get the collection of notifications
@@ -84,6 +91,42 @@
         }
 
         /// <summary>
+        /// Follows the notifications of this response only. The observer is first handed the
+        /// notifications already stored, then each one that AddNotification adds later.
+        /// The sender is always this response
+        /// </summary>
+        /// <remarks>
+        /// Tags are not stored, so notifications already stored are handed over with a null tag.
+        /// </remarks>
+        /// <param name="observer">The handler called for each notification</param>
+        public void ObserveNotifications(EventHandler<NotificationEventArgs> observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+
+            // The copy is taken before the observer is registered. A notification the observer
+            // adds while it is being called here is not in the copy and reaches it through
+            // AddNotification, so each one arrives exactly once.
+            Notification[] stored = this.Notifications.ToArray();
+            this.notificationObservers += observer;
+            foreach (Notification notification in stored)
+            {
+                observer(this, new NotificationEventArgs(notification, null));
+            }
+        }
+
+        /// <summary>
+        /// Stops an observer registered with ObserveNotifications. An unknown observer is ignored
+        /// </summary>
+        /// <param name="observer">The handler to remove</param>
+        public void StopObservingNotifications(EventHandler<NotificationEventArgs> observer)
+        {
+            this.notificationObservers -= observer;
+        }
+
+        /// <summary>
         /// Adds a notification to the responses
         /// </summary>
         /// <param name="notif">The notification</param>
@@ -95,11 +138,18 @@
             if (!this.Notifications.Contains(notif))
             {
                 this.Notifications.Add(notif);
+                // Read before the static event fires: a static handler that starts observing this
+                // response is handed the stored notification there and must not get it twice.
+                EventHandler<NotificationEventArgs> observers = this.notificationObservers;
                 if (EventResponseBase.NotificationReceivedFromResponse != null)
                 {
-                    // The tag passed to AddNotification goes only to the event; it is not stored
-                    // with the notification.
-                    EventResponseBase.NotificationReceivedFromResponse(null, new NotificationEventArgs(notif, tag));
+                    // The tag passed to AddNotification goes only to the handlers; it is not
+                    // stored with the notification.
+                    EventResponseBase.NotificationReceivedFromResponse(this, new NotificationEventArgs(notif, tag));
+                }
+                if (observers != null)
+                {
+                    observers(this, new NotificationEventArgs(notif, tag));
                 }
             }
         }
